The popup shown after buying a level names just one improved stat, even when the new level changes several. If power and speed both go up, the player only reads about speed, so part of what they paid for goes unmentioned. The message should name every stat that differs from the previous level, in the order power, speed, trapping, curve, separated by a comma and a space. When only one stat changes, or none does, the message should read exactly as it does today. No new entries in the string table should be needed.

The result message is built from two LevelupInfo entries, the one for the current level and the one just below it. Four checks compare power, speed, trapping and curve in that order, and each one that finds a difference assigns its string id to the same variable, statusElementStrId. There is only room for one id, so a later match replaces an earlier one. The comment above the checks says so openly: the message names the last changed stat. The limitation comes from that single variable, not from the comparisons, which already find everything I need.

Take a level where power goes from 10 to 12 and speed from 5 to 6, with trapping and curve equal. Today the power check stores Menu_GUIText_Power, the speed check overwrites it with Menu_GUIText_Speed, and the message gets only the speed text. If the table holds "Power" and "Speed" for those ids, the player reads "Speed". I want the same input to give "Power, Speed". If all four values differ, today's result is the curve text alone, and the wanted result is all four names.

The natural fix is to collect instead of overwrite. Each check adds its own localized name to a list, and the list is joined at the end. I keep the comparisons as inequalities and in their present order, so a stat counts as changed under exactly the same condition as before. That also means a stat that went down would be named, as it can be today; deciding whether a level should ever lower a stat is not this task's business.

I considered turning the checks into an else-if chain or reordering them so the most important stat wins, but either still drops information. Opening one popup per stat would cover them all, yet it makes the player dismiss several messages for one purchase. Adding combined entries to the string table would need one for each mix of stats, in each language. Joining names that already exist avoids all of that, and the POP_BuyLevel_Result_Des text still receives the same two arguments, the level and one piece of stat text.

The comparison and joining go into a small private method that takes the two entries and returns the text. ShowLevelupMessage then only has to fetch the entries, format the message and open the popup. The list needs System.Collections.Generic, so that import comes in. I pass an array to string.Join, because older Unity runtimes may only offer the array form. The separator is a private constant, so it adds nothing to configure: the shop scene code creates this component with AddComponent and assigns its labels, bar and buttons itself, and it carries on unchanged.

The case with no difference needs care. Today statusElementStrId starts as StringTable.StringId.Null and stays that way, so the message receives whatever the table gives for Null. An empty join would yield an empty string, which may not be the same thing. I therefore return the Null item explicitly when the list is empty. With exactly one name, string.Join adds no separator, so a level that only changes curve still yields the curve text alone.

One thing remains to be checked in the game itself: the line can now hold up to four names, and the popup probably has a limited width. Longer translations are where wrapping would show first. The comma and space are also fixed for every language, which seems acceptable for a short list of stat names; if some language needs another mark, the constant is the one place to start from.

A test should pin down the joined text for a few pairs of entries: power and speed changed gives both names in that order, all four changed gives four names with three separators, curve alone gives the bare curve text, and identical entries give the Null item. A pair that differs in power and curve but not in the two stats between them is worth adding, since it shows that skipped stats leave no stray separator behind.

@@ -5,6 +5,7 @@
  * After a short pause it calls Refresh to redraw from saved data and ShowLevelupMessage to open a
  * result popup. _instance is set in Awake and cleared in OnDestroy.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CashToLevelGroup : MonoBehaviour
@@ -16,6 +17,8 @@
 	public UIProgressBar	_expPB;
 	public UIButton			_okButton;
 	public UIButton			_cancelButton;
+
+	private const string	_statusSeparator = ", ";
 
 	public void BeginEffect()
 	{
@@ -84,34 +87,42 @@
 		LevelupInfo curLevelupInfo =	Constants.instance._levelupInfoRoot._levelupInfos[level];
 		LevelupInfo prevLevelupInfo =	Constants.instance._levelupInfoRoot._levelupInfos[level-1];
 
-		StringTable.StringId statusElementStrId = StringTable.StringId.Null;
-		// The checks run in order and each match overwrites the last, so if several stats changed,
-		// the message names the last changed one in the order power, speed, trapping, curve.
-		if( curLevelupInfo._power != prevLevelupInfo._power )
-		{
-			statusElementStrId = StringTable.StringId.Menu_GUIText_Power;
-		}
-		if( curLevelupInfo._speed != prevLevelupInfo._speed )
-		{
-			statusElementStrId = StringTable.StringId.Menu_GUIText_Speed;
-		}
-		if( curLevelupInfo._trapping != prevLevelupInfo._trapping )
-		{
-			statusElementStrId = StringTable.StringId.Menu_GUIText_Trapping;
-		}
-		if( curLevelupInfo._curve != prevLevelupInfo._curve )
-		{
-			statusElementStrId = StringTable.StringId.Menu_GUIText_Curve;
-		}
-
 		string message = string.Format(
 						StringTable._instance.GetItem( StringTable.StringId.POP_BuyLevel_Result_Des ),
 						level,
-						StringTable._instance.GetItem(statusElementStrId)
+						GetChangedStatusText( curLevelupInfo, prevLevelupInfo )
 						);
 
 		// The callback is empty, so the popup only informs the player.
 		NetEventHandler.instance.BeginPopup( ()=>{}, null, StringTable._instance.GetItem(StringTable.StringId.POP_BuyLevel_Result_Title), message );
+	}
+
+	// Names every stat that differs between the two entries, in the order power, speed, trapping,
+	// curve. If none differs, it returns the table's Null item.
+	private string GetChangedStatusText( LevelupInfo curLevelupInfo, LevelupInfo prevLevelupInfo )
+	{
+		List<string> statusNames = new List<string>();
+		if( curLevelupInfo._power != prevLevelupInfo._power )
+		{
+			statusNames.Add( StringTable._instance.GetItem( StringTable.StringId.Menu_GUIText_Power ) );
+		}
+		if( curLevelupInfo._speed != prevLevelupInfo._speed )
+		{
+			statusNames.Add( StringTable._instance.GetItem( StringTable.StringId.Menu_GUIText_Speed ) );
+		}
+		if( curLevelupInfo._trapping != prevLevelupInfo._trapping )
+		{
+			statusNames.Add( StringTable._instance.GetItem( StringTable.StringId.Menu_GUIText_Trapping ) );
+		}
+		if( curLevelupInfo._curve != prevLevelupInfo._curve )
+		{
+			statusNames.Add( StringTable._instance.GetItem( StringTable.StringId.Menu_GUIText_Curve ) );
+		}
+		if( statusNames.Count == 0 )
+		{
+			return StringTable._instance.GetItem( StringTable.StringId.Null );
+		}
+		return string.Join( _statusSeparator, statusNames.ToArray() );
 	}
 
     void Awake()
